SetFightOwnerData fills in the icon and frame only when the avatar config has an entry for the local player's avatar and avatar frame. Without an entry, the owner keeps whatever icon or frame it already had, possibly none or another one's, while AvatarInt2Name and FrameInt2Name answer Head_1 and frame_1 for the same ids. An entry whose image_rec is blank also gives a blank name in all three methods. The fight owner should always get the same image names as those two lookups, and a missing entry or blank image should always give the default.

SetFightOwnerData copies the local player's GUID and nickname into the AvatarData it receives, and then looks up the avatar and the avatar frame in CnfPlayerAvatarManager. Each lookup is followed by a null check, and owner.icon or owner.frame is assigned only inside that check. When an entry is missing, nothing is written and nothing signals it, so the field keeps its earlier value. The summary above the method even describes this as the intended behaviour.

That is wrong for a method whose job is to describe the local player. The uid and nickName are always overwritten, so after the call the object claims to be this player, yet its picture may be empty or may belong to whatever the object held before. An identity that is half fresh and half stale is worse than a plain default picture, because nobody reading the result can tell that the icon is not the player's.

The same class already has an answer for a missing entry. AvatarInt2Name starts from "Head_1" and replaces it only when GetAvatarData returns something, and FrameInt2Name does the same with "frame_1". So one avatar id can produce two different results, depending on which method is asked. The cause is that SetFightOwnerData repeats the config lookup by hand and leaves out the fallback.

There is a second gap, and it affects all three methods. The null checks only ask whether the entry exists, not whether its image_rec holds a name. If an entry exists with a blank image_rec, AvatarInt2Name replaces its good default with an empty string and returns it, and SetFightOwnerData writes that empty string into owner.icon. For anyone who needs a picture, a blank name is as useless as a missing entry, so both cases should end in the default.

Take a player whose avatar id has no config entry, and an owner whose icon is already "Head_7". Today SetFightOwnerData leaves "Head_7" in place, while AvatarInt2Name returns "Head_1" for the same id. With the new code both give "Head_1". If the entry exists and its image_rec is "", today both give "", and afterwards both give "Head_1". If image_rec is "Head_3", the result is "Head_3" before and after.

The most direct cure is to let SetFightOwnerData call AvatarInt2Name and FrameInt2Name instead of carrying its own lookups. Then the fight owner cannot drift away from the two public conversions again, because there is only one lookup for each kind of image. The alternative is to add an else branch with the default to each of the existing checks. That would fix the missing entry, but it would put a second copy of "Head_1" and "frame_1" in the class and keep the duplication that caused the problem.

For the blank image I want one rule rather than two matching conditions. A small private static method, ImageNameOrDefault, takes the configured name and the default, and returns the default when the name is null or empty. Each lookup passes null when there is no entry and image_rec otherwise, so the missing entry and the blank image meet in the same test. I pass the string and not the config entry because the avatar and frame lookups probably return different types, and image_rec is the only member needed from either.

The two default names become the private constants cDefaultAvatarName and cDefaultFrameName, next to cLuaName and with the same prefix style. Their values stay exactly "Head_1" and "frame_1", since those names presumably refer to sprites that exist in the atlas. I do not test for whitespace, because a name made of spaces is a data mistake of another kind, and String.IsNullOrEmpty covers both the null I pass for a missing entry and an empty config cell.

The signatures of AvatarInt2Name, FrameInt2Name and SetFightOwnerData do not change, so existing calls keep compiling. One detail deserves a look at build time: player.avatar and player.avatar_frame now go through int parameters. The same lookup methods already receive an int in the conversion methods and these player fields in SetFightOwnerData, so the fields are probably int or convert to it implicitly.

The visible difference is limited to two situations. With a missing entry, SetFightOwnerData now overwrites the icon or frame that a caller may have set beforehand. I consider that right, since a matching entry already overwrites it today, so no caller can rely on its own value surviving. With a blank image_rec, all three methods return or store the default instead of an empty name. I know that the empire popup opens the fight panel with its own info object, and that path probably runs through SetFightOwnerData, so it is the place to check by eye.

The comments have to move with the behaviour. The summary of SetFightOwnerData says that the owner keeps its old values when no entry matches, which becomes false, so it has to describe the shared fallback instead. The remark inside AvatarInt2Name mentions only the missing entry, so that explanation belongs in the method's summary, extended to the blank image. The summary of FrameInt2Name refers to the pattern of AvatarInt2Name and names frame_1, so it remains accurate as it stands.

A test should pin down three config states for the avatar and the same three for the frame: no entry, an entry with an empty image_rec, and an entry with a real name. For each state it should start from an owner whose icon and frame are already filled with something else, call SetFightOwnerData, and compare the fields with what AvatarInt2Name and FrameInt2Name return for the same ids. It should also mix the states, for example a valid avatar with an unknown frame, to show that the two fields are resolved independently. The uid and nickName should be checked as well, as they must still come from the local player.

@@ -23,6 +23,16 @@
         /// targets.
         /// </summary>
         private const string cLuaName = "Player2PlayerProxy";
+
+        /// <summary>
+        /// Avatar image used when the config has no usable image for an avatar ID.
+        /// </summary>
+        private const string cDefaultAvatarName = "Head_1";
+
+        /// <summary>
+        /// Frame image used when the config has no usable image for an avatar frame ID.
+        /// </summary>
+        private const string cDefaultFrameName = "frame_1";
         #endregion
       
         #region Lua functions
@@ -355,9 +365,9 @@
         }
 
         /// <summary>
-        /// Fills owner with the local player's GUID and nickname. Icon and frame are set only when
-        /// the avatar config has matching entries; otherwise owner keeps whatever values it already
-        /// had.
+        /// Fills owner with the local player's GUID, nickname, icon and frame. All four are always
+        /// overwritten. Icon and frame are resolved by AvatarInt2Name and FrameInt2Name, so they
+        /// get the default images when the avatar config has no usable image for the player.
         /// </summary>
         [NoToLua]
         public void SetFightOwnerData(AvatarData owner)
@@ -365,16 +375,9 @@
             var player = PlayerManager.instance.Player;
             owner.uid = player.GUID;
             owner.nickName = player.GetNickName();
-            var avRef = BaseConf<CnfPlayerAvatarManager>.Instance.GetAvatarData(player.avatar);
-            if (null != avRef)
-            {
-                owner.icon = avRef.image_rec;
-            }
-            var avfRef = BaseConf<CnfPlayerAvatarManager>.Instance.GetAvatarFrameData(player.avatar_frame);
-            if (null != avfRef)
-            {
-                owner.frame = avfRef.image_rec;
-            }
+            // Always assigned, so no image of a previous owner is left behind.
+            owner.icon = AvatarInt2Name(player.avatar);
+            owner.frame = FrameInt2Name(player.avatar_frame);
         }
 
         /// <summary>
@@ -484,19 +487,14 @@
 
 
         /// <summary>
-        /// Convert avatar definition, int to name(String)
+        /// Convert avatar definition, int to name(String). Falls back to Head_1 when the avatar ID
+        /// has no config entry or when the entry's image_rec is blank.
         /// </summary>
         public String AvatarInt2Name(int avatar)
         {
-            // Falls back to Head_1 when the avatar ID has no config entry.
-            string avatarName = "Head_1";
             var avRef = BaseConf<CnfPlayerAvatarManager>.Instance.GetAvatarData(avatar);
-            if (null != avRef)
-            {
-                avatarName = avRef.image_rec;
-            }
-
-            return avatarName;
+
+            return ImageNameOrDefault(null != avRef ? avRef.image_rec : null, cDefaultAvatarName);
         }
 
         /// <summary>
@@ -504,14 +502,9 @@
         /// </summary>
         public String FrameInt2Name(int frame)
         {
-            string frameName = "frame_1";
             var fRef = BaseConf<CnfPlayerAvatarManager>.Instance.GetAvatarFrameData(frame);
-            if (null != fRef)
-            {
-                frameName = fRef.image_rec;
-            }
-
-            return frameName;
+
+            return ImageNameOrDefault(null != fRef ? fRef.image_rec : null, cDefaultFrameName);
         }
 
         public String GetLocalization(string key)
@@ -537,6 +530,21 @@
         
         #region Private methonds
         /// <summary>
+        /// Returns imageName, or defaultName when imageName is null or empty. Callers pass null for
+        /// a missing config entry, so a missing entry and a blank image_rec are treated alike. For
+        /// example, "" with the default "Head_1" gives "Head_1".
+        /// </summary>
+        static string ImageNameOrDefault(string imageName, string defaultName)
+        {
+            if (String.IsNullOrEmpty(imageName))
+            {
+                return defaultName;
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
         /// Callback from the cloud fade. args is the VisitArgs built by BuildToFriend, and the
         /// optional callback runs only after the visit to the friend has been started.
         /// </summary>
